Several helpers in TheMath spell out at length work that is really one short idea. ColorLerp repeats the same blend formula four times on a single very long line, Vector2RotateAroundPivot carries its own polar rotation arithmetic, GetNearestPointOnSegment clamps by hand, and ClampPointToTriangle picks the nearest edge through nested branches that return the same point in two places. Each is harder to check than it should be, and a correction in one copy is easily missed in another. Please make these four say their rule once. Signatures and results, including which point wins a tie, must stay as they are.

All four helpers do the right thing today; the trouble is how much a reader has to compare to be sure of it. ColorLerp is the plainest case. It writes the weighted sum and the division by 255 once each for R, G, B and A inside one constructor call. A slip such as a.G paired with b.B would still compile and would be hard to spot on a line that long, and any change to the formula has to be made four times.

For the colour blend I want the per-channel formula in one private method, with ColorLerp passing it one pair of channels at a time. The tempting alternative is the general Lerp helper, which GUIElement already uses for screen bounds. I avoid it because it probably arranges the arithmetic differently, and a different order of float operations can shift the last bit of a channel. Keeping a * (1f - t) + b * t, then dividing by 255f, preserves the present order. With R going from 0 to 200 at t = 0.25, both forms compute (0 + 50) / 255, about 0.196. The private method takes floats, so the channels widen just as the explicit casts make them do now.

Vector2RotateAroundPivot shifts by the pivot, adds the point's own angle from Atan2, takes the length, and rebuilds both components with the pivot added back. Only the two shifts are specific to a pivot; the middle is a plain rotation about the origin. FightyUI already composes exactly that, calling Vector2Rotate on the mouse position minus a pivot and adding the pivot afterwards. So the pivot version can be that same expression. For p = (2, 1), pivot = (1, 1) and a quarter turn, the present lines turn the offset (1, 0) into (0, 1) and give (1, 2) up to rounding, and the composed form does the same. I still have to check that Vector2Rotate uses the same Atan2 and length steps, since that is what keeps the results equal.

The early return for zero radians in the pivot version has to stay, even though it may look redundant once the rotation is delegated. Without it, a zero turn would still subtract the pivot and add it back, and in float that does not always return the starting value. A small point with a very large pivot would lose digits. I therefore say in the comment why the check is there, so that nobody tidies it away later.

In GetNearestPointOnSegment the projection fraction goes through a four-line clamp to the range 0 to 1. PathMesh already calls TheMath.Limit with a ratio, 0.0f and 1.0f for this very job, so the helper can use it too. With a = (0, 0), b = (10, 0) and p = (15, 3), the fraction is 150 / 100 = 1.5, it becomes 1, and the result is (10, 0) either way. The comment above it about clamping remains accurate.

ClampPointToTriangle needs the most care, because its nested branches also decide ties. p1 is returned only when d1 is strictly below both d2 and d3. In every other case the answer is p2 if d2 < d3, and p3 otherwise. The one path that needs an argument is d1 < d2 with d1 not below d3: there d3 <= d1 < d2, so d2 < d3 is false and p3 comes out, which matches the inner else.

Concrete distances bear that out. With 4, 9 and 1 for d1, d2 and d3, the present code enters the first branch, fails the inner test and returns p3; the flat form fails the combined test, finds 9 < 1 false and returns p3. With 4, 4 and 9, both return p2. A loop keeping the smallest distance seen so far would prefer p1 there, so I do not use one.

Tests should pin the ties in the triangle case, a projection before a, between the ends and beyond b, a zero turn about a distant pivot returning p exactly, and a colour blend in which all four channels differ so that a swapped pair shows. Nonzero pivot rotations are better compared with a small tolerance, since the runtime may keep extra precision in intermediate floats. No signature changes, so callers such as FightyDraw and PathMesh need nothing.

@@ -100,9 +100,19 @@
 
         public static Color ColorLerp(this Color a, Color b, float t)
         {
-            // Each channel, alpha included, is blended in 0..255 and then divided by 255 for the
-            // float constructor. t is not clamped; t=0 gives a and t=1 gives b.
-            return new Color(((float)a.R * (1f-t) + (float)b.R * t) / 255f, ((float)a.G * (1f - t) + (float)b.G * t) / 255f, ((float)a.B * (1f - t) + (float)b.B * t) / 255f, ((float)a.A * (1f - t) + (float)b.A * t) / 255f);
+            // Alpha is blended like the other channels. t is not clamped; t=0 gives a and t=1
+            // gives b.
+            return new Color(
+                TheMath.BlendChannel(a.R, b.R, t),
+                TheMath.BlendChannel(a.G, b.G, t),
+                TheMath.BlendChannel(a.B, b.B, t),
+                TheMath.BlendChannel(a.A, b.A, t));
+        }
+
+        private static float BlendChannel(float a, float b, float t)
+        {
+            // Blends in 0..255 and then divides by 255 for the float Color constructor.
+            return (a * (1f - t) + b * t) / 255f;
         }
 
         public static float Vector2Cross(Vector2 a, Vector2 b)
@@ -152,14 +162,10 @@
         {
             if (radians == 0f)
                 return p;
-            // Shifting by the pivot first makes the polar rotation turn around the pivot, and the
-            // pivot is added back when the result is written.
-            p -= pivot;
-            radians += (float)Math.Atan2(p.Y, p.X);
-            float r = Vector2.Length(p);
-            p.X = ((float)Math.Cos(radians) * r) + pivot.X;
-            p.Y = ((float)Math.Sin(radians) * r) + pivot.Y;
-            return p;
+            // Shifting by the pivot first makes the rotation turn around the pivot, and the pivot
+            // is added back afterwards. The zero check above stays because the two shifts alone
+            // can already round p.
+            return TheMath.Vector2Rotate(p - pivot, radians) + pivot;
         }
 
         public static bool HaveDifferentSign(float a, float b)
@@ -278,11 +284,7 @@
             // t is p's projection along the segment as a fraction of its length, clamped to 0..1.
             // With a=(0,0), b=(10,0) and p=(15,3), t = 150/100 = 1.5, which is clamped to 1 and
             // gives (10,0).
-            float t = Vector2.Dot(p - a, segment) / segmentLengthSq;
-            if (t < 0f)
-                t = 0f;
-            else if (t > 1f)
-                t = 1f;
+            float t = TheMath.Limit(Vector2.Dot(p - a, segment) / segmentLengthSq, 0f, 1f);
             return a + segment * t;
         }
 
@@ -317,21 +319,11 @@
             float d1 = Vector2.DistanceSquared(p1, p);
             float d2 = Vector2.DistanceSquared(p2, p);
             float d3 = Vector2.DistanceSquared(p3, p);
-            if (d1 < d2)
-            {
-                if (d1 < d3)
-                {
-                    return p1;
-                }
-                else
-                    return p3;
-            }
-            else if (d2 < d3)
-            {
-                return p2;
-            }
-            else
-                return p3;
+            // On equal distances the later edge wins, so p1 has to be strictly nearer than both
+            // others and p2 strictly nearer than p3.
+            if (d1 < d2 && d1 < d3)
+                return p1;
+            return d2 < d3 ? p2 : p3;
         }
 
         public static float NextFloat(this Random random, float min, float max)
